The default for the Deadalus editor path in the settings window is unreliable. When the registry value it reads is missing, the default is an empty string. When that value names an install folder that has since been removed, the default points into a folder that no longer exists.

Wanted: when that lookup gives nothing usable, the default should fall back to the plain text editor that ships with Windows. The user should also be warned when the configured editor file does not exist. The warning should appear when the window opens and whenever the path is changed, and the path is still kept and saved.

The settings window wires three path selectors to the shared Settings instance. For the editor selector, `DefaultEditorPath.DefaultPath` is a lambda that reads the default value of a registry key under HKEY_LOCAL_MACHINE. If `Registry.GetValue` returns null, the lambda returns "". Otherwise it returns `Path.Combine(tmpResult, ...)` with a fixed executable name. Nothing in that lambda checks the file system. The change handler on `DefaultEditorPath.PathChangedEvent` copies the path into `DefaultDeadalusEditor` and calls `SaveSettingsEvent`, and it checks nothing either.

This gives two weak spots. A machine without that registry value gets an empty editor default, even though Windows always has a text editor in its system directory. A machine where the value survives an uninstall gets a default that looks complete but points into a missing folder. Whatever opens scripts with this setting probably fails later, far from the place where the path was chosen. The same happens when a user picks or types a wrong path by hand.

For the default, I keep the registry read exactly as it is. I widen only the early return: if the value is null or `Directory.Exists(tmpResult)` is false, the lambda returns the result of a new static helper. The helper combines `Environment.SystemDirectory` with the system editor's file name and returns that path if the file exists, and "" otherwise. `Environment` needs `using System;`, so I add that import.

Here is what that means for some inputs. With no registry value, the old lambda gives "". The new one gives the system editor path, typically under C:\Windows\system32, or "" on the unlikely system where that file is absent. With a value naming a folder that still exists, both versions return the same combined path. With a value of "", the old code returns just the bare executable name, a relative path. The new code sees `Directory.Exists("")` as false and falls back to the system editor.

I check the folder rather than the combined executable for a reason. It lets the existing `return Path.Combine(...)` line stay as it is, and a missing folder is the usual leftover of an uninstall. A folder that exists without the executable is not caught by the default. The warning described below still catches it once that path is in place.

For the warning, I add `WarnIfEditorMissing`. It reads `DefaultEditorPath.Path` and returns silently if the path is empty or whitespace, or if `File.Exists` is true. Otherwise it shows a warning `MessageBox` owned by the window, with a German text to match the application. The method only informs the user. The settings assignment and the save in the handler run before the check, so the path is stored either way and saving behaves as it does now.

When to warn needs care. In the data constructor, `Initing` is cleared and then `SetPathControls` runs, and the comments say each handler fires when `Path` is assigned. A warning there would pop up before `Show` is even called. I therefore guard the check in the handler with `IsLoaded`, which is false during construction. In the constructor, after `SetPathControls`, I subscribe `Loaded` to check the stored path once when the window appears. The usage from the overview is `new SettingsUI(RuntimeData).Show()`, so Loaded fires right after construction and that caller needs no change. A window built with the parameterless constructor subscribes to nothing and never warns. That matches how that constructor already never saves.

One assumption remains to be checked. I assume the path control raises its change event for a finished path, probably from a file dialog, and not on every keystroke. If it fires per keystroke, the on-change warning would be too eager, and it would make more sense to check only on Loaded.

Callers and saved data will notice two differences. When the stored `DefaultDeadalusEditor` is empty and the registry value is missing or stale, the filled-in default is now the system editor path. Because `Initing` is already false at that point, that path is saved right away, as the constructor comment describes for any replaced default. The second difference is the warning dialog. The other two selectors, the validation grid, `SaveSettingsEvent` and the settings format are untouched. The comment inside the lambda that promised an empty string without the registry value becomes false, so I rewrite it. I also add a sentence to the header comment about the warning.

A test should cover three cases. With the registry value absent, the default is the system editor path. With the value naming an existing folder, the default is unchanged. With a nonexistent editor path stored, the window warns once on Loaded and not during construction, and the path is still saved after a change.

@@ -2,8 +2,10 @@
  * Settings window that connects three path selectors and a validation grid to the shared Settings
  * instance, and saves that instance whenever one of them changes. Initing blocks saving until the
  * data constructor has set the grid source, so a window built with the parameterless constructor
- * never saves through SaveSettingsEvent.
+ * never saves through SaveSettingsEvent. Once the window is loaded, the user is warned whenever
+ * the editor path does not point to an existing file; the path is saved regardless.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,9 @@
       // gets replaced by its default is saved right away.
       Initing    = false;
       SetPathControls();
+      // The stored editor path is checked once the window is shown, not while it is still being
+      // built, so the warning does not appear before the window does.
+      Loaded += (sender, e) => WarnIfEditorMissing();
     }
 
     private void SetPathControls()
@@ -59,20 +64,48 @@
       DefaultEditorPath.DefaultPath = () =>
                                       {
                                         // The default editor is the executable inside the folder
-                                        // stored as the default value of this registry key.
-                                        // Without that value the default is an empty string.
+                                        // stored as the default value of this registry key. When
+                                        // that value is missing or names a folder that no longer
+                                        // exists, the editor that ships with Windows is taken.
                                         var tmpResult = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Notepad++", null,
                                                                                           null)?.ToString();
-                                        if (tmpResult == null)
-                                          return "";
+                                        if (tmpResult == null || !Directory.Exists(tmpResult))
+                                          return FindSystemEditor();
                                         return Path.Combine(tmpResult, "Notepad++.exe");
                                       };
       DefaultEditorPath.PathChangedEvent += sender =>
                                             {
                                               Settings.Instance().DefaultDeadalusEditor = DefaultEditorPath.Path;
                                               SaveSettingsEvent(null, null);
+                                              // Changes during construction are checked on Loaded
+                                              // instead.
+                                              if (IsLoaded)
+                                                WarnIfEditorMissing();
                                             };
       DefaultEditorPath.Path = Settings.Instance().DefaultDeadalusEditor;
+    }
+
+    /// <summary>
+    /// Returns the text editor from the Windows system directory, or an empty string if it is
+    /// not there.
+    /// </summary>
+    private static string FindSystemEditor()
+    {
+      var tmpEditor = Path.Combine(Environment.SystemDirectory, "notepad.exe");
+      return File.Exists(tmpEditor) ? tmpEditor : "";
+    }
+
+    /// <summary>
+    /// Warns the user when the configured editor does not point to an existing file. The path
+    /// itself is kept and saved, so it can still be corrected later.
+    /// </summary>
+    private void WarnIfEditorMissing()
+    {
+      var tmpEditor = DefaultEditorPath.Path;
+      if (string.IsNullOrWhiteSpace(tmpEditor) || File.Exists(tmpEditor))
+        return;
+      MessageBox.Show(this, $"Der Editor \"{tmpEditor}\" wurde nicht gefunden.", "Einstellungen",
+                      MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public Settings Settings => Settings.Instance();
